Fast collect pulls every active ball back to the collector by tweening its position, but it leaves each ball's physics body running. A ball still has its velocity while it flies back, and gravity too if its body uses it, so physics and the tween both move the same transform. The flight can jitter or drift, and a ball reaches the pool still carrying its old motion. Fast collect should take each ball out of physics for the flight. On arrival the body should get back the exact state it had, so pooled balls launch cleanly next turn.

Today `FastCollectBall` walks `activeBalls` and, for each ball whose `Collider2D` is still enabled, turns the collider off and starts a 0.5 second `DOMove` of `ball.transform` to the collector's position. On completion it turns a `CircleCollider2D` back on and calls `Collect`, which pools the ball, deactivates it and ends the turn when the list is empty. Turning off the collider keeps the ball from hitting blocks or this collector on the way. That is all it does. Nothing touches the ball's `Rigidbody2D`.

That is the weakness. A ball in the middle of a turn is a moving physics body. DOTween writes the transform every frame. Between those writes the physics step probably keeps integrating the body's velocity, plus gravity if the ball uses it, and syncs the result back into the transform. Two systems then steer the same object. Take a ball flying with velocity (5, 3) when the button is pressed. Under the present lines the tween pulls it toward the collector while each physics step pushes it roughly along (5, 3). The path wobbles until the last tween frame snaps it onto the target. The body still holds (5, 3) when `Collect` deactivates it, so the pooled ball probably comes back with stale motion until the launcher overwrites it. With the new lines, that ball has its velocity and angular velocity zeroed and its body made kinematic before the tween starts. A kinematic body with zero velocity gets no gravity and moves only where the transform puts it, so the tween alone decides the path. On arrival the body type goes back to what it was and the ball enters the pool at rest.

I do not hard-code "set it back to Dynamic" on arrival. I remember the body type each ball had when the flight began and restore exactly that. If some balls were already kinematic or static for a reason of their own, they come back the same way. That needs per-ball state, so the collector gets a `Dictionary<Ball, RigidbodyType2D>` of balls currently returning. A small `FreezeBody` adds the entry and stops the body. `ReleaseBody` puts the type back and removes the entry. A ball without a `Rigidbody2D` is still tracked, with `Dynamic` as a placeholder, so the bookkeeping stays uniform. The body calls are simply skipped for it.

The dictionary also gives a better answer to "is this ball already flying back?". The old check treated any ball with a disabled collider as in flight. That works only because this method is the only thing that disables it, and it quietly conflates two meanings. Now the skip depends on membership in the returning set. Pressing the button twice within 0.2 seconds gives the same result as before: the first press starts one tween per ball, and the second finds every ball in the set and starts nothing. One visible difference: an active ball whose collider happens to be off for some other reason is now collected by fast collect instead of being left behind.

Another option the code suggests is tweening the rigidbody rather than the transform. That depends on a DOTween physics module this file does not use, and it would still leave velocity and gravity acting during the flight. Turning off `simulated` would also take the body out of physics, but it leaves the velocity stored on the body. I would still have to clear it, and it stops matching how the file already handles the collider separately. Zeroing the motion and switching the body type is explicit and fully reversible.

While I am in the completion callback, I make the collider that gets re-enabled the same one that was disabled: `Collider2D` in both places, instead of disabling `Collider2D` and re-enabling `CircleCollider2D`. For a ball whose only collider is a circle this is the same component. For any other ball it stops a mismatch where one collider is switched off and a different one switched on. I also fix that callback line's indentation.

The order inside the callback matters. `ReleaseBody` runs first, then the collider comes back, then `Collect`. By the time `Collect` deactivates the ball and possibly queues `NewTurnEvent`, the ball is already back in its normal physics state and out of the returning set. So the set is empty exactly when the last ball ends the turn. `OnCollisionEnter2D` is unaffected. A ball in flight has its collider off and cannot reach it, and a ball collected by collision was never frozen.

Edge cases. `FreezeBody` calls `Add` on the dictionary, which would throw on a duplicate key, but the membership check just before it rules that out. If a tween is killed from outside, say by a global kill on scene change, its `OnComplete` never runs and that ball stays frozen. The collider had the same problem before, and the ball is probably discarded with the scene anyway. The tween duration and target are unchanged.

A test should start a turn with a few balls given non-zero velocities and call `FastCollectBall`. During the flight it should check that each body is kinematic with zero velocity. After 0.5 seconds of tween time it should check that each ball is in the pool with its original body type, zero velocity and its collider enabled, and that the turn-ending event fired once. A second case should call `FastCollectBall` twice in quick succession and assert that each ball is pooled only once.

@@ -4,6 +4,9 @@
 
 public class BallCollector : MonoBehaviour
 {
+    // Balls flying back after FastCollectBall, with the body type each had before its flight.
+    private readonly Dictionary<Ball, RigidbodyType2D> returningBalls = new Dictionary<Ball, RigidbodyType2D>();
+
     public void FastCollectBall()
     {
         List<Ball> list = Singleton<BallList>.Instance.activeBalls;
@@ -11,19 +14,22 @@
         for (int i = 0; i < list.Count; i++)
         {
             var ball = list[i];
-            // A ball whose collider is already off is on its way from an earlier call.
-            if (!ball.GetComponent<Collider2D>().enabled)
+            // A ball that is already returning is on its way from an earlier call.
+            if (returningBalls.ContainsKey(ball))
             {
                 continue;
             }
             // The collider is off while tweening so the ball neither hits blocks nor collides with
-            // this collector. Collect is called directly on arrival instead.
+            // this collector, and the body is frozen so its velocity and gravity do not pull it off
+            // the tween's path. Collect is called directly on arrival instead.
             ball.GetComponent<Collider2D>().enabled = false;
+            FreezeBody(ball);
             ball.transform.DOMove(this.transform.position, 0.5f).OnComplete
                 (
                     () =>
                     {
-                    ball.GetComponent<CircleCollider2D>().enabled = true;
+                        ReleaseBody(ball);
+                        ball.GetComponent<Collider2D>().enabled = true;
                         Collect(ball);
                     }
                 );
@@ -45,6 +51,32 @@
         // Assumes only balls reach this collider, since Collect needs a Ball.
         Ball collisonObject = other.gameObject.GetComponent<Ball>();
         Collect(collisonObject);
+    }
+
+    // Stops the ball's body so only the tween moves it, and remembers the body type so it can
+    // be given back on arrival.
+    private void FreezeBody(Ball ball)
+    {
+        var body = ball.GetComponent<Rigidbody2D>();
+        returningBalls.Add(ball, body != null ? body.bodyType : RigidbodyType2D.Dynamic);
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+            body.bodyType = RigidbodyType2D.Kinematic;
+        }
+    }
+
+    // Gives the body back the type it had before the fast collect, at rest.
+    private void ReleaseBody(Ball ball)
+    {
+        var body = ball.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.bodyType = returningBalls[ball];
+            body.velocity = Vector2.zero;
+        }
+        returningBalls.Remove(ball);
     }
 
     private void Collect(Ball ballCollect)
